An AI soldier's burst is meant to start again at round 0 of the spread cone, but the per-pull round count can outlive the burst. If a soldier reloads, or a hold-fire order stops it with the trigger still down, the next burst carries on at the old round number, so its first shots use a later step of the cone. A refilled clip or a round withheld by a hold-fire order should end the pull. When reloads finish and when guns may fire should not change; only the spread of the following rounds should.

The spread cone of an AI soldier is driven by RoundsThisPull, a count on the agent that tells the cone how deep into a burst the current round is. The comment beside the reset states the intent: a call without a fresh pull puts the count back, so the next burst starts again at round 0. That reset is the only place in this firing path where the count goes to zero, and it runs only when PullTrigger is off or fresh is false.

Two kinds of interruption slip past it. The first is the reload. The instant order fills the clip, clears ReloadTicks and returns false before the reset is reached, so even a call with the trigger up leaves the count alone. A timed reload has the same hole at its end: when ReloadTicks goes from 1 to 0 the clip is filled and nothing else happens, and if the trigger is down and fresh on that call, the reset is skipped as well. The second is the hold-fire brake, which returns false when MayFire is false but leaves the count where the last round put it.

With numbers, take a clip of 30, two rounds left, RoundsThisPull at 5 and an instant reload order. Today the call leaves the clip at 30, ReloadTicks at 0 and RoundsThisPull still at 5. If the next call has a fresh pull, the reset condition is false and the new burst opens at cone round 5. With the clip refill also ending the pull, the same call leaves the count at 0 and the next burst opens at round 0. The hold-fire case is similar: a soldier at 4 whose round is withheld stays at 4 today and resumes there once the order lifts, while afterwards it resumes at 0. How much this shows depends on the weapon; the cone probably widens with the round index, so the stale count most likely makes the first shots after a reload wilder than they should be.

I tie the reload half to the refill and not to the start of the timed reload. Both places that fill the clip in this method write the same AmmoInClip assignment, so a small RefillClip helper that fills the clip and ends the pull covers them together. Resetting where PressReload sets ReloadTicks would miss the instant order, and would also miss a countdown begun by any other code that sets ReloadTicks. Between start and finish the held gun is not ready, as the readiness comment says, so a count that stays stale during the countdown cannot reach a held round.

Moving the existing reset above the reload orders is the other obvious option, but it does not solve the problem. With the trigger held and fresh, its condition is false wherever it stands, so a soldier who keeps pulling through the reload still carries the old index. Widening that condition with MayFire is possible too, but it would read the order on every call and end a pull even if the order came and went between two rounds without stopping anything. Ending the pull inside the hold-fire branch means it happens only when a round is actually withheld.

FindAgent may give no agent, and then only a mounted gun can fire, so the shared EndPull step has to accept a null member. The existing reset already tests for that, and moving the test into the helper keeps it in one place for the hold-fire branch, which mounted guns can reach as well. The refill paths only run with a member present, so RefillClip can take a plain SoldierAgent.

The return values stay as they are: both reload orders and the hold-fire branch still give false, which matters because SoldierSimulation keeps the result as its firedRound flag. Clip contents and ReloadTicks also come out the same. The spread of rounds after a reload or a hold does move, and any recorded run that compares aim points would probably need a fresh baseline, which is worth checking.

A test should set RoundsThisPull to 5 and pin three cases: an instant reload leaves it at 0; a held trigger with ReloadTicks at 1 refills the clip and opens at cone round 0; and a ready gun under a hold-fire order returns false with the count at 0. A fourth case should show that an uninterrupted burst still counts upward from round to round, so the new resets do not flatten the cone.

@@ -5,7 +5,9 @@
  * order, spends a round, picks an aim point through TurnTo or SprayTarget, and spreads it with
  * SpreadRound. The shot goes to the queued gun-shot task, the OnRound callback and the noise
  * broadcaster. A mounted gun on the brain takes precedence over the held weapon throughout, and
- * the per-agent RoundsThisPull count feeds the spread cone.
+ * the per-agent RoundsThisPull count feeds the spread cone. That count goes back to zero once a
+ * pull ends: the trigger is let go, the clip is refilled, or the hold-fire order withholds a
+ * round.
  */
 namespace FentaTec.Game.Igi1.Ai;
 
@@ -92,19 +94,20 @@
             }
 
             // The reload finishes on the call that brings the counter to zero. For example,
-            // ReloadTicks 1 becomes 0 and the clip refills to RoundsPerClip.
+            // ReloadTicks 1 becomes 0 and the clip refills to RoundsPerClip. A trigger held
+            // through the reload starts a new pull with the new clip.
             if (member.ReloadTicks > 0 && --member.ReloadTicks == 0)
             {
-                member.AmmoInClip = roundsPerClip;
+                RefillClip(member, roundsPerClip);
             }
         }
 
         AiCombatCommand combat = brain.Combat;
-        // An instant reload order fills the clip, cancels any timed reload, and gives up firing
-        // this tick.
+        // An instant reload order fills the clip, ends the pull, cancels any timed reload, and
+        // gives up firing this tick.
         if (mounted is null && member is not null && combat.ReloadWeaponDirectly && member.AmmoInClip < roundsPerClip)
         {
-            member.AmmoInClip = roundsPerClip;
+            RefillClip(member, roundsPerClip);
             member.ReloadTicks = 0;
             return false;
         }
@@ -122,11 +125,11 @@
         // A mounted gun always counts as fresh. A held gun counts only when the body is firing and
         // the combat state did not change this tick.
         bool fresh = mounted is not null || !brain.CombatStateChangedThisTick && brain.Body.IsFiring;
-        // Any call without a fresh pull resets the per-pull count, so the next burst starts again
-        // at round 0 of the cone.
-        if (!(combat.PullTrigger && fresh) && member is not null)
-        {
-            member.RoundsThisPull = 0;
+        // Past the reload orders, any call without a fresh pull ends the pull, so the next burst
+        // starts again at round 0 of the cone.
+        if (!(combat.PullTrigger && fresh))
+        {
+            EndPull(member);
         }
 
         // Mounted: cooldown spent and ammunition left. Held: cooldown spent, clip not empty and no
@@ -139,10 +142,13 @@
             return false;
         }
 
-        // Hold fire brake: no new round, kick, sound or noise while the order forbids it.
+        // Hold fire brake: no new round, kick, sound or noise while the order forbids it. The
+        // withheld round breaks the burst, so firing resumes at round 0 of the cone even if the
+        // trigger stays down.
         GuardBehaviourSet? behaviours = brain.Behaviours;
         if (behaviours is not null && !behaviours.MayFire)
         {
+            EndPull(member);
             return false;
         }
 
@@ -198,6 +204,25 @@
         noise.NotifyGunshot(origin, weapon.AiDetectionRange, view, Line(heading - origin,
             weapon.EffectiveRange * 4096.0));
         return true;
+    }
+
+    /// <summary>Fills the held clip and ends the pull, as no burst runs on across a reload.</summary>
+    private static void RefillClip(SoldierAgent member, int roundsPerClip)
+    {
+        member.AmmoInClip = roundsPerClip;
+        EndPull(member);
+    }
+
+    /// <summary>
+    /// Puts the per-pull count back to zero, so the next round uses cone round 0. Does nothing
+    /// without an agent.
+    /// </summary>
+    private static void EndPull(SoldierAgent? member)
+    {
+        if (member is not null)
+        {
+            member.RoundsThisPull = 0;
+        }
     }
 
     /// <summary>
